Merging two compound class groups can only ever shrink the list: the current merge keeps just the classes that both groups share. That suits a "classes common to all selected compounds" view, but there is no way to get the opposite, a group that gathers every class seen in any of the merged groups, without rebuilding the list by hand outside the class. Please add an opt-in union merge. The existing intersection behaviour must remain the default, and the option must not change what is saved to or loaded from the stream.

Right now `MergeInfo` casts its argument to `CompoundClassesGroup` with a plain cast and then removes from `Values` every item whose `CompoundClass` differs from every item in the source. It uses `All` with `!=` to find these items and takes a `ToList` snapshot so the removals do not disturb the enumeration. The result is always a subset of what the group held before. With this group holding {A, B, C} and the source holding {B, D}, the group ends with {B}. D is never picked up, because nothing in the method ever adds anything.

That is one of two natural ways to merge a set-like group. Whoever aggregates these groups across several compounds probably wants the intersection for a "common classes" display. For a "classes present anywhere" display they need a union, and the group gives them no way to ask for one. They would have to walk `Values` themselves, compare `CompoundClass` values and copy items. That duplicates logic that belongs here, next to the existing intersection.

I want the mode to be a property of the group, and I want the intersection to stay the default. `MergeInfo(CommonInfoGroup)` is an override of the base group's method, so generic merging code that only knows `CommonInfoGroup` calls it with no extra arguments. A property is the only way such a caller can get union behaviour: whoever creates the group sets `MergeMode` once, and every later merge through the base API respects it. I set it explicitly to `Intersection` in the constructor, right after `Values` is assigned. It would default to that value anyway as the first enum member, but setting it makes the default obvious and keeps it independent of the member order.

I also add a public overload, `MergeInfo(CommonInfoGroup info, CompoundClassesMergeMode mode)`, for callers that hold a `CompoundClassesGroup` and want one particular merge without changing the group's setting. The override then simply forwards with `MergeMode`. This keeps the cast and the dispatch in one place, and it means the overload does not need to save and restore the property around a call. The override still exists and still accepts what it accepted before, so existing callers compile and behave the same as long as they leave `MergeMode` alone.

The enum holds two members, `Intersection` and `Union`. I place it in the namespace, in front of the class. I considered a bool flag such as "union instead of intersect", but an enum reads better at call sites and leaves room for a further mode without another overload. The dispatch is a switch in which `Union` gets its own case and everything else falls through to `default`, which runs the intersection. An out-of-range value produced by casting an arbitrary integer therefore gets the old behaviour rather than silently doing nothing.

The intersection body moves unchanged into a private `MergeIntersection(CompoundClassesGroup source)`, together with its explanatory comment about the {A, B, C} and {B, D} example and the `ToList` snapshot. Its behaviour is byte-for-byte the same, and so is the exception behaviour: the plain cast still throws `InvalidCastException` for a group of another type, before either branch runs. I am deliberately not switching to `CheckArgumentTypeAndCast`, which `Copy` uses, because that would change the exception a caller of `MergeInfo` sees today.

The new `MergeUnion` walks the source items and, for each one whose class is not in `Values`, adds a fresh `CompoundClassInfoItem` filled through `Copy`. This mirrors what `Copy` does for the whole group, so the merged group shares no item instances with the source. That matters because `Values` is an `ObservableCollectionWithItemNotify`, which subscribes to item property changes. A shared item would make an edit in one group raise `CollectionPropertyItemsValueChanged` in the other. For the membership test I reuse the same comparison shape as the intersection, `Values.All(item => item.CompoundClass != sourceItem.CompoundClass)`, so both modes agree on what counts as "the same class". Writing it with `==` could, in principle, diverge from `!=` if the class type has odd operator overloads.

The test runs against `Values` as it grows, not against a snapshot taken before the loop. That settles duplicates inside the source. With this group holding {A, B} and the source holding {B, D, D}, B is skipped, the first D is copied in, and the second D now finds the first one and is skipped, giving {A, B, D}. Duplicates that already exist in this group are left alone. The union only adds, just as the intersection only removes, and neither tries to normalise the list.

I take a `ToList` snapshot of `source.Values` before looping. That covers the degenerate case where a group is merged with itself. Without the snapshot the loop would enumerate the very collection it might add to. With it, every item is already present, nothing is added, and no exception is raised. Self-intersection is equally harmless, since every item matches itself and nothing is removed.

The change is observable in a few ways. Each union addition goes through `Values.Add` and therefore raises `CollectionChanged`, one event per new class, just as each intersection removal raises one today. A union merge into an empty group yields a copy of the source's distinct classes. `IsEmpty` afterwards depends only on the added items, because its check is unchanged. An intersection merge into an empty group still leaves it empty.

The stream format must not move. `SaveToStream` writes a version header, a count and the items, and saved data depends on that layout. So `MergeMode` is a runtime setting only: it is neither written nor read, and the version stays 1.0.0. The comment on the property says so, and I extend the file's header comment, which currently says that `MergeInfo` narrows the list. That sentence would become false once union exists, so it now describes both modes and states that the mode is not streamed. I leave `Copy` and `Clear` alone. They deal with the list contents, and carrying the mode over in `Copy` would be a behaviour change that nobody has asked for.

I also considered letting the caller pass a predicate or a comparer. That is more general, but it hands out the class comparison that this group should own, and no caller needs anything beyond the two set operations.

Tests should pin down the following. The default mode is `Intersection`, and with it {A, B, C} merged with {B, D} gives {B}, exactly as today. With `MergeMode` set to `Union`, {A, B} merged with {B, D, D} gives {A, B, D} in that order. The added D is a different instance from the source's D, and changing the source item afterwards raises no item notification on the merged group. The two-argument overload with `Union` leaves `MergeMode` at `Intersection`. Merging a group with itself in either mode leaves it unchanged. Passing another `CommonInfoGroup` subtype still throws `InvalidCastException`. Saving a group after changing its mode produces the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable list of compound class entries for one info group and forwards list and item
  * changes to the base group's handlers. Copy rebuilds the list from another group with fresh
- * items, and MergeInfo narrows it to the classes the other group also has. The stream form is a
+ * items. MergeInfo by default narrows it to the classes the other group also has; when MergeMode
+ * is Union it instead keeps its own classes and appends fresh copies of the other group's classes
+ * it lacks. MergeMode is a runtime setting and is not part of the stream. The stream form is a
  * version header, an Int32 count, then each item's own versioned record. Loading reads the count
  * and creates that many items, each reading its own header and value.
  */
@@ -14,9 +16,25 @@
 
 namespace RenriNor.MassFrontier.CommonInfo.Compound
 {
+    // Selects how CompoundClassesGroup.MergeInfo combines a group with another one.
+    public enum CompoundClassesMergeMode
+    {
+        // Keep only the classes present in both groups. This has always been the merge behaviour
+        // and stays the default.
+        Intersection,
+
+        // Keep every class of this group and append copies of the other group's classes that
+        // this group does not have yet.
+        Union
+    }
+
     public class CompoundClassesGroup : CommonInfoGroup
     {
         public IList<CompoundClassInfoItem> Values { get; private set; }
+
+        // Chooses how MergeInfo(CommonInfoGroup) combines this group with another one. It is a
+        // runtime setting only: it is neither written to nor read from the stream.
+        public CompoundClassesMergeMode MergeMode { get; set; }
 
         public CompoundClassesGroup()
         {
@@ -30,6 +48,8 @@
 
             Values = observableCollectionWithItemNotify;
 
+            MergeMode = CompoundClassesMergeMode.Intersection;
+
         }
         protected override void CreateVersion()
         {
@@ -37,10 +57,30 @@
         }
 
         public override void MergeInfo(CommonInfoGroup info)
+        {
+            MergeInfo(info, MergeMode);
+        }
+
+        public void MergeInfo(CommonInfoGroup info, CompoundClassesMergeMode mode)
         {
             // The plain cast throws InvalidCastException when info is not a CompoundClassesGroup.
             CompoundClassesGroup source = (CompoundClassesGroup)info;
 
+            // The given mode applies to this merge only; MergeMode keeps its value. Any value other
+            // than Union falls back to the intersection.
+            switch (mode)
+            {
+                case CompoundClassesMergeMode.Union:
+                    MergeUnion(source);
+                    break;
+                default:
+                    MergeIntersection(source);
+                    break;
+            }
+        }
+
+        private void MergeIntersection(CompoundClassesGroup source)
+        {
             // Keeps only classes found in both groups: with this {A, B, C} and source {B, D}, A
             // and C are removed and B stays. ToList snapshots the matches, so removing from Values
             // does not change the sequence being enumerated, and each removal raises
@@ -48,6 +88,27 @@
             foreach (CompoundClassInfoItem item in Values.Where(item => source.Values.All(infoItem => infoItem.CompoundClass != item.CompoundClass)).ToList())
             {
                 Values.Remove(item);
+            }
+        }
+
+        private void MergeUnion(CompoundClassesGroup source)
+        {
+            // Keeps every class of this group and appends a fresh copy of each source class that
+            // is still missing: with this {A, B} and source {B, D, D}, the result is {A, B, D}.
+            // The lookup runs against Values after each addition, so a class repeated in the
+            // source is added once, and each addition raises CollectionChanged. ToList snapshots
+            // the source in case it is this same group.
+            foreach (CompoundClassInfoItem sourceItem in source.Values.ToList())
+            {
+                if (!Values.All(item => item.CompoundClass != sourceItem.CompoundClass))
+                {
+                    continue;
+                }
+
+                var newItem = new CompoundClassInfoItem();
+                newItem.Copy(sourceItem);
+
+                Values.Add(newItem);
             }
         }
 
